RotatePlayer is meant to let us check the player_BIG model in many directions from the test panel, but every call aims at the same point, (-7.5, 14). After the first turn, further calls change nothing as long as the model stays put. The eighteen points already listed in this controller are never used for it.

Successive calls should go through those points in their listed order, starting with the first and beginning again after the last. Each call should turn the model visibly, whenever any of the points allows that. The "Look at" log should name the point actually faced.

RotatePlayer builds its target from a literal, (-7.5, 14), and subtracts the rigidbody's position to get a direction. It finishes by incrementing position, but nothing in the method reads that counter. The controller also holds a table of eighteen points in three columns, which the method never consults. The table and the counter look like two halves of a walk through the points that was never joined up, so the literal decides every call.

With the model at (0, 0, 0), the first call computes the direction (-7.5, 14, 0) and turns the model that way. The second call computes exactly the same direction and asks for the rotation the model already has. The counter goes from 0 to 1 to 2, yet nothing on screen reflects it. A control that works once and then appears dead is a poor way to test turning.

The obvious repair is to read the table at the counter and wrap the index at the end. Wrapping is essential: position only ever grows today, so using it directly as an index would throw on the nineteenth call. I keep the counter inside the table by taking the remainder when I advance it, which also means it cannot creep towards an integer overflow.

Indexing alone still leaves dead calls, though. Seen from (0, 0), the points (0, -7.5), (0, -5) and (0, -2) all lie in one direction, so the second and third of them would leave the model exactly as it was. The point (0, 0) gives a zero direction, which the present code rightly refuses to hand to LookRotation. The points (0, 5) and (0, 7.5) share a direction as well. Someone using the panel would see several calls in a row do nothing and suspect the turning code again.

So I want each call to move on until it finds a point that really changes the model's rotation. From the centre, the call that follows (0, -7.5) passes over (0, -5), (0, -2) and (0, 0), then settles on (0, 5) and turns the model the opposite way. The next call passes over (0, 7.5), wraps, and takes (14, -7.5), the first entry. Under the present lines all of these calls give the same (-7.5, 14) direction.

I considered removing the points that line up from the table. That would only suit a model standing at the centre, and the method reads the rigidbody's position on every call, so it makes no such assumption. A point that is redundant from one place is useful from another. Judging each point against where the model stands at that moment keeps the table intact and works wherever the model is placed.

For the comparison I prefer the complete rotation to the bare facing direction. LookRotation receives the z axis as its up vector, so it fixes the model's roll as well as where it looks. A model that already faces a point but is rolled differently would still be changed by the turn, and comparing directions alone would wrongly pass that point over. Quaternion.Angle between the rigidbody's rotation and the candidate covers both. A threshold of one degree absorbs rounding and ignores turns too small to notice.

The search has to end even when no point qualifies, for instance when the model stands so far away that the whole table falls within one degree of its present facing. I limit it to one pass over the table. Since the counter advances once per point tried, a full unsuccessful pass brings it back to where it began, and the next call starts from the same place. In that case the model keeps its rotation and nothing is logged, since no point was chosen.

The search goes into a private method that receives the position and rotation and hands back both the chosen point and the rotation to apply. RotatePlayer then only finds the model, logs and turns it. The log must come after the choice, otherwise it could name a point that was passed over. Its wording stays as it is, with the same x and y format. The lookup of player_BIG and the use of MoveRotation are unchanged too.

One consequence is worth accepting openly: the literal (-7.5, 14) is no longer a target. Its numbers are those of the first entry, (14, -7.5), the other way round, which may be an accident, but it is not something I need to settle. Keeping it as a special first target would add a point outside the table for no benefit. The method keeps its name and signature, so whatever triggers it, probably a button on the panel, needs no change.

MoveRotation on a rigidbody takes effect with the physics step, so two calls made before that step both compare against the old rotation. The later request then replaces the earlier one, and the counter has still moved on twice. That seems harmless for something operated by hand, and remembering a pending rotation would add state that could disagree with the body. The description at the top of the file speaks of a fixed point, so it has to change with the behaviour, and the comment on the table should say who walks it and in what order.

A test should place the model at (0, 0, 0), call the method repeatedly with a physics step in between, and check that every call changes the rotation. It should pin the jump from (0, -7.5) to (0, 5) and the wrap from there to (14, -7.5). Another case should put the model exactly on a listed point and confirm that this point is passed over without stopping the walk. A last one, with the model far away and already facing the table, should confirm that the call returns and leaves the rotation alone.

@@ -1,7 +1,8 @@
 /*
  * Drives a test panel made of named children. Its public methods raise a running score shown by a
  * child ScoreObject, fill a child Datagrid with random rows, fill a child BarChart with four fixed
- * bars, and turn the player_BIG model toward a fixed point. Each method looks its child up by name
+ * bars, and turn the player_BIG model toward the next of eighteen fixed points, passing over those
+ * that would leave it as it already stands. Each method looks its child up by name
  * on every call, so those child names must stay as they are. On Awake and on a resolution change
  * it reads the margin from GameController.This to inset its top and bottom edges.
  */
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Eighteen points in three columns at x = 14, -14 and 0, each column with the same six heights
-    /// from -7.5 to 7.5.
+    /// from -7.5 to 7.5. RotatePlayer goes through them in this order and starts again at the first
+    /// point after the last one.
     /// </summary>
     private Vector3[] positions = new Vector3[18] {
             new Vector3(14f, -7.5f),
@@ -45,7 +47,16 @@
             new Vector3(0f, 7.5f)
         };
 
+    /// <summary>
+    /// Index in positions of the next point RotatePlayer will try; it goes back to 0 after the last
+    /// point.
+    /// </summary>
     private int position = 0;
+
+    /// <summary>
+    /// Smallest change of rotation, in degrees, that counts as a visible turn of the player model.
+    /// </summary>
+    private const float MinVisibleTurn = 1f;
 
     // Use this for initialization
     void Awake()
@@ -165,32 +176,65 @@
     {
     }
 
+    /// <summary>
+    /// Turns the player_BIG model toward the next point of positions that changes its rotation.
+    /// </summary>
     public void RotatePlayer()
     {
-        Vector3 pos = new Vector3(-7.5f, 14f);
+        Vector3 pos;
+        Quaternion targetRotation;
 
 
         GameObject gobj = GameObject.Find("player_BIG");
         var playerController = gobj.GetComponent<Player3DController>();
 
-        Debug.Log("Look at :" + pos.x + "," + pos.y);
-        // Direction from the rigidbody's current position to the fixed point; the z axis is passed
-        // to LookRotation as the up vector.
-        Vector3 targetDir = pos - playerController.Rigidbody.position;
-        // A zero direction is skipped because LookRotation has no direction to face.
-        if (targetDir != Vector3.zero)
-        {
-            Quaternion targetRotation = Quaternion.LookRotation(targetDir, new Vector3(0, 0, 1));
-
+        // The model keeps its rotation when none of the points would turn it.
+        if (TakeNextPosition(playerController.Rigidbody.position, playerController.Rigidbody.rotation,
+                out pos, out targetRotation))
+        {
+            Debug.Log("Look at :" + pos.x + "," + pos.y);
             playerController.Rigidbody.MoveRotation(targetRotation);
         }
-
-        position++;
     }
 
     private void myClick(RectTransform rectTransform, System.Object controller, System.Object tag)
     {
         Debug.LogWarning("Click click click");
+    }
+
+    /// <summary>
+    /// Takes the next point of positions that would visibly turn a model standing at origin with the
+    /// given rotation, and leaves position on the point after it. Some points may not: seen from
+    /// (0, 0), the points (0, -7.5), (0, -5) and (0, -2) all lie the same way, as do (0, 5) and
+    /// (0, 7.5), and (0, 0) itself gives no direction.
+    /// </summary>
+    /// <returns>False when none of the points would turn the model.</returns>
+    private bool TakeNextPosition(Vector3 origin, Quaternion rotation, out Vector3 pos, out Quaternion targetRotation)
+    {
+        // One full pass at most; position is then back where it started.
+        for (int i = 0; i < positions.Length; i++)
+        {
+            pos = positions[position];
+            position = (position + 1) % positions.Length;
+
+            // A zero direction is skipped because LookRotation has no direction to face.
+            Vector3 targetDir = pos - origin;
+            if (targetDir == Vector3.zero)
+            {
+                continue;
+            }
+
+            // The z axis is passed to LookRotation as the up vector.
+            targetRotation = Quaternion.LookRotation(targetDir, new Vector3(0, 0, 1));
+            if (Quaternion.Angle(rotation, targetRotation) >= MinVisibleTurn)
+            {
+                return true;
+            }
+        }
+
+        pos = origin;
+        targetRotation = rotation;
+        return false;
     }
 
     private static System.Random random = new System.Random();
